A button whose root panel ends up smaller than the fixed insets breaks layout. The size handler subtracts 16 and 12 from the root for the foreground rectangle, and 10 and 8 for the highlight. A narrow or short button, or a root that briefly lays out very small, produces a negative Width or Height. WPF rejects that with an exception thrown from inside the layout pass. Small buttons should lay out without throwing, with an inset rectangle that cannot fit collapsing to nothing. Sizes and corner radii for normal buttons must stay as they are.

When `Part_Root` changes size, `Part_Root_SizeChanged` sets the foreground rectangle to the root's actual size minus 16 by 12. It sets the highlight rectangle to the root minus 10 by 8. There is no lower bound on either result. `FrameworkElement.Width` and `Height` only accept non-negative values (or NaN), and assigning anything below zero raises an `ArgumentException`. A root that is 12 wide therefore gives the foreground a Width of -4. That throws from a `SizeChanged` handler, which runs during layout, so the failure surfaces far from the button and can take the window down.

This is easy to hit. Nothing stops a caller from giving a button a small fixed size. A button can also be squeezed by its container, or pass through a tiny size while layout settles. The insets are fixed and do not shrink with the button, so every root narrower than 16 or shorter than 12 hits this.

The wanted behaviour is that an inset rectangle that cannot fit simply has zero size. That leaves an empty rectangle, which is the honest visual result, and the control keeps working. I want each dimension clamped separately, because a root can be wide enough for the inset but too short, or the reverse.

I could scale the insets down for small roots, or skip resizing below some threshold. Scaling changes the look of buttons that currently work. A threshold leaves stale sizes from an earlier, larger layout behind. Clamping at zero changes nothing while the difference is positive, and only steps in where the current code would throw. I will put the subtraction and clamp in one small private static helper that uses `Math.Max`, so all four assignments read the same way. That needs a `using System;` next to the existing `System.Windows` imports. I also read the root's actual width and height into locals for these four lines, so the inset arithmetic reads cleanly.

The corner-radius block does not need to change. It only divides the root's actual dimensions by 2 or 4, and those are never negative, so the radii cannot be invalid. WPF also copes with a radius larger than the rectangle it rounds. The results callers rely on therefore stay put. A 100 by 40 button keeps RadiusX 20 and RadiusY 25, and a 40 by 100 button keeps 25 and 20. The sizes for a 100 by 40 root also stay 84 by 28 for the foreground and 90 by 32 for the highlight, since both differences are positive and pass through the clamp unchanged.

Two examples show the difference. For a 200 by 40 root, the present lines give 184 by 28 and 190 by 32, and the new lines give the same. For a 12 by 10 root, the present lines try to set the foreground Width to -4 and throw before the highlight or radii are touched. The new lines give the foreground 0 by 0 and the highlight 2 by 2. Because 12 is greater than 10, the radii then come out as RadiusX 5 and RadiusY 3. The exact boundary is fine both before and after: a root exactly 16 wide gives a foreground Width of 0, which WPF already accepts.

The header comment needs mending as well. It says the three rectangles are resized, but only the foreground and highlight are, and it now needs to mention that they never go below zero. The inline comment in the handler gets a sentence giving the small-root example, so the insets and their floor are documented in one place.

A test should pin the small case alongside the existing radius cases. It should construct a button with a root smaller than the foreground inset in both dimensions, for example 12 by 10, force a layout, and assert that no exception is thrown. It should also check that the foreground is 0 by 0 and the highlight is 2 by 2. A second case could be wide enough but too short, such as 40 by 10, to confirm the clamp is applied per dimension: the foreground is then 24 by 0 and the highlight 30 by 2. The existing 100 by 40 and 40 by 100 radius cases should keep passing untouched.

@@ -3,10 +3,13 @@
  * constructed. It then wires the template's named parts to the mouse handlers inherited from
  * ButtonBase. Applying the template inside the constructor runs OnApplyTemplate at once, so the
  * protected part fields are filled before any caller touches Caption. Whenever the root panel
- * changes size, the three rectangles are resized and their corner radii are recomputed.
+ * changes size, the foreground and highlight rectangles are resized by fixed insets, never below
+ * zero so that a very small root still lays out, and the corner radii of all three rectangles are
+ * recomputed.
  */
 namespace ImageSnipperV2
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Markup;
@@ -49,11 +52,14 @@
         private void Part_Root_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Fixed insets keep the foreground 16 by 12 and the highlight 10 by 8 smaller than the
-            // root; a 200 by 40 root gives 184 by 28 and 190 by 32.
-            this.Part_ForegroundRect.Width = this.Part_Root.ActualWidth - 16;
-            this.Part_ForegroundRect.Height = this.Part_Root.ActualHeight - 12;
-            this.Part_HighlightRect.Width = this.Part_Root.ActualWidth - 10;
-            this.Part_HighlightRect.Height = this.Part_Root.ActualHeight - 8;
+            // root; a 200 by 40 root gives 184 by 28 and 190 by 32. A root smaller than an inset
+            // collapses that dimension to zero instead, so a 12 by 10 root gives 0 by 0 and 2 by 2.
+            var width = this.Part_Root.ActualWidth;
+            var height = this.Part_Root.ActualHeight;
+            this.Part_ForegroundRect.Width = Inset(width, 16);
+            this.Part_ForegroundRect.Height = Inset(height, 12);
+            this.Part_HighlightRect.Width = Inset(width, 10);
+            this.Part_HighlightRect.Height = Inset(height, 8);
 
             // A wide root uses half its height for RadiusX and a quarter of its width for RadiusY,
             // so 200 by 40 gives 20 and 50. A tall or square root uses a quarter of its height and
@@ -74,5 +80,12 @@
                     this.Part_ForegroundRect.RadiusY = this.Part_HighlightRect.RadiusY = this.Part_Root.ActualWidth / 2;
             }
         }
+
+        private static double Inset(double size, double inset)
+        {
+            // WPF rejects a negative Width or Height, so a root smaller than the inset yields an
+            // empty rectangle rather than an exception thrown from inside layout.
+            return Math.Max(0, size - inset);
+        }
     }
 }
